An export config file fails to load as a whole when a single preset carries a flag or a Recently value that the XML reader does not accept, for example isSystem="True" or Recently="". One slip in a hand-edited or older file therefore costs the user every preset in it. Such a file should load: true and false count in any letter case, and an on/off or Recently value that still makes no sense counts as if the attribute were absent. Values that load today must keep their meaning, and saved files must keep the same attribute names and value format.

The five non-string members here, Recently, IsDefault, IsSystem, IsDel and IsShowVideoCoder, are mapped straight to XML attributes with their CLR types. That leaves the conversion from text to XmlSerializer, which follows the XML Schema rules strictly. For a bool it takes true, false, 1 and 0 in exactly that spelling, and for an int it wants a parsable number. Anything else raises a FormatException inside the reader, and Deserialize surfaces that as an InvalidOperationException for the document.

The trouble is the scale of the failure. XExportConfigPlatformType keeps its presets in a List<XTypeItem>, and XMLHelper collects items from an entire XExportConfig, so these items are probably always read as part of one large document. The serializer has no notion of skipping one bad attribute, so a single odd value in a single preset takes down everything around it. These are config files on disk, and True with a capital letter is exactly what bool.ToString() gives in .NET or what a person types by hand.

Take an item with isSystem="True" and Recently="". Under the present mapping the first of the two to be converted throws, and no preset is returned at all. With the new mapping the same item gets IsSystem equal to true and Recently equal to 0, and the rest of the document loads. An item with isSystem="1" and Recently="3" gives true and 3 both before and after.

The conversion has to happen where I control it, and XmlSerializer offers no per-member converter for attributes. The usual way is to mark the typed property XmlIgnore and let a public string property carry the attribute. The string property holds no state: its getter formats the typed value and its setter parses into it. The typed properties keep their names and types, so code that reads or assigns IsSystem or Recently compiles and behaves as it does today.

I considered catching the exception around the load instead. That does not help, because by the time it arrives the object graph is gone, and the best a caller can do is fall back to nothing. Implementing IXmlSerializable on the class is the other route, but then every string attribute needs hand-written reading and writing as well, which is a lot of risk to fix five values. Changing the typed properties themselves to strings would break every caller.

For the fallback I want one rule that is already true of the class: an absent attribute leaves a bool at false, and an int at 0. Unreadable text gets the same result. For IsDel that is the cautious side, since a garbled value does not mark a preset as deleted. For IsSystem it means the migration treats the item as a user preset and moves it into the user file, which is what happens to an item without the attribute too, so nothing is lost. For Recently, 0 means the item is not copied into the recent file.

The accepted inputs must be a superset of the current ones. The flag parser trims the text, accepts 1, and compares with true by ordinal ignoring case; everything else is false, which covers 0, false and FALSE correctly. The number parser uses NumberStyles.Integer with the invariant culture, which allows surrounding white space and a leading sign just as the serializer's own conversion does. A number too large for an int also ends at 0 instead of throwing.

Writing must not drift. XmlConvert.ToString gives lower-case true and false and a culture-independent integer, which is the form the serializer writes by itself. The getters never return null, so all five attributes are still written each time, even when the value is false or 0. I place each string property directly after its typed one so that the attributes keep their order in the output. The one visible consequence is that a file with True in it comes back with true after a save, and an unreadable value comes back as false or 0.

There is a small cost: five extra public properties, since XmlSerializer ignores private ones. Anything that enumerates public properties by reflection sees them, and whether something in the program does that still has to be checked. Copying them along with the typed ones is harmless, because both describe the same value. Binary serialization under the Serializable attribute works on fields, and no field is added.

Two comments need to follow. The file header should say that these values pass through text properties and why, otherwise the pairs look redundant and someone may fold them back together. The summary on IsDefault speaks of how bool attributes are written and what an absent one means, so it should also state the reading rule for letter case and unreadable text.

A test should deserialize a document with several items, one of them carrying isSystem="True", IsDel="maybe" and Recently="", and check that all items arrive and that the odd one has true, false and 0. It should also pin 1 and 0 as flags, a padded number such as " 7 ", and a value beyond the int range. A last case should serialize an item and check that the attribute names are unchanged, that the values are lower-case, and that no attribute named after the text properties appears.

@@ -4,8 +4,12 @@
  * that contains the item, appends "_Code" to the codec, rate and channel values, moves items whose
  * IsSystem is false into the user file, and copies items whose Recently is not 0 into the recent
  * file.
+ * The bool values and Recently pass through the string properties ending in Text, because
+ * XmlSerializer rejects the whole document when it cannot convert a single attribute.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SolreVio.DataBaseService.Models.Configs
@@ -31,8 +35,15 @@
         /// <summary>
         /// ¼à¿Ø±»É¾³ýµÄtype
         /// </summary>
+        [XmlIgnore]
+        public int Recently { get; set; }
+
         [XmlAttribute(AttributeName = "Recently")]
-        public int Recently { get; set; }
+        public string RecentlyText
+        {
+            get { return XmlConvert.ToString(Recently); }
+            set { Recently = ParseNumber(value); }
+        }
 
         [XmlAttribute(AttributeName = "vcodec")]//ÊÓÆµ½âÂëÆ÷
         public string VideoDecoder { get; set; }
@@ -77,18 +88,32 @@
         public string SelectImg { get; set; }
 
         /// <summary>
-        /// Bool attributes are written as true or false; an absent attribute leaves the value
-        /// false.
+        /// Bool attributes are written as true or false and read in any letter case; an absent or
+        /// unreadable attribute leaves the value false.
         /// </summary>
+        [XmlIgnore]
+        public bool IsDefault { get; set; }
+
         [XmlAttribute(AttributeName = "default")]
-        public bool IsDefault { get; set; }
+        public string IsDefaultText
+        {
+            get { return XmlConvert.ToString(IsDefault); }
+            set { IsDefault = ParseFlag(value); }
+        }
 
         /// <summary>
         /// During migration, items with this false are moved into the user file, and items with it
         /// true stay behind unless Recently is not 0.
         /// </summary>
+        [XmlIgnore]
+        public bool IsSystem { get; set; }
+
         [XmlAttribute(AttributeName = "isSystem")]
-        public bool IsSystem { get; set; }
+        public string IsSystemText
+        {
+            get { return XmlConvert.ToString(IsSystem); }
+            set { IsSystem = ParseFlag(value); }
+        }
 
         [XmlAttribute(AttributeName = "quality")]//ÊÓÆµÖÊÁ¿ Èç¹û¸Ã²ÎÊýÓÐÖµµÄ»° Ê¹ÓÃ×Ô¶¨Òå²ÎÊý
         public string Quality { get; set; }
@@ -96,13 +121,45 @@
         /// <summary>
         /// É¾³ý
         /// </summary>
+        [XmlIgnore]
+        public bool IsDel { get; set; }
+
         [XmlAttribute(AttributeName = "IsDel")]
-        public bool IsDel { get; set; }
+        public string IsDelText
+        {
+            get { return XmlConvert.ToString(IsDel); }
+            set { IsDel = ParseFlag(value); }
+        }
 
         /// <summary>
         /// ÏÔÊ¾±àÂëÆ÷
         /// </summary>
+        [XmlIgnore]
+        public bool IsShowVideoCoder { get; set; }
+
         [XmlAttribute(AttributeName = "IsShowVcoder")]
-        public bool IsShowVideoCoder { get; set; }
+        public string IsShowVideoCoderText
+        {
+            get { return XmlConvert.ToString(IsShowVideoCoder); }
+            set { IsShowVideoCoder = ParseFlag(value); }
+        }
+
+        /// <summary>
+        /// Reads 1 and true in any letter case as true, and all other text as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole number, and text that is not one or does not fit an int as 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 }
